The ten symbol rows in the small puzzle's sprite name table all spell out one numbering rule: Symbol11 goes with Symbol1, and so on up to Symbol20 with Symbol10. Writing it by hand twenty times hides the rule and invites a mistyped number. State the rule once, and keep the pairs handed to the scene controller identical, in the same order.

The table passed to setSceneDiffSprites is a literal string[,] in which each row holds a name and its counterpart. Among the rows are ten for the symbols, and they carry no information beyond a rule: the first number is always ten more than the second. A slip such as pairing Symbol16 with Symbol5 would compile and look almost right, because nothing in the table says what the relation is meant to be. The neighbouring Dust and gem rows are different, since many names there share one counterpart, so I leave them as literals.

Order matters to how I do this. The symbol rows sit between the GemYellow2 row and the GemBlue2 row, and I don't want to assume the scene controller ignores row order; that would have to be checked. Appending generated pairs at the end would be shorter but would move them behind the gems. Calling setSceneDiffSprites several times is also tempting, but a later call may well replace what an earlier one set. So I split the literal where the symbols stood, generate the symbol pairs, and join the three parts into one string[,] that goes over in a single call, as today.

The rule becomes a count of ten and a loop from 1 to that count. For 1 the loop writes Symbol11 with Symbol1, and for 10 it writes Symbol20 with Symbol10, which are exactly the first and last symbol rows in the present literal. The same count serves as the offset between the two numbers, because the counterparts are numbered 1 to 10 and the other names follow directly after them. That coupling is deliberate, but it means raising the count to 11 would pair Symbol12 with Symbol1, so the comment on the count has to spell out the numbering.

For the literal parts I use System.Array.Copy, which treats a two-dimensional array as one long run of elements, row after row. The destination index for the second literal is therefore its starting row times two, not the row itself. That is the easiest thing to get wrong here: with the plain row number, the gem names would land over earlier rows. The joining code is longer than the ten rows it replaces, and I accept that because the rule then stands in one place and the literals keep only pairs that need listing. The header comment says the diffTextureArr pairs are what gets handed over, which would be only part of the story, so its wording changes too.

A test should capture the table that reaches setSceneDiffSprites and compare it cell by cell with the present literal. The joins deserve explicit checks: Symbol11 directly after GemYellow2, and GemBlue2 directly after Symbol20, with no null cells anywhere. The existing room test attaches this component to a smallPuzzle object, and that keeps working because the class name and its Unity entry points stay as they are.

@@ -1,5 +1,5 @@
 /*
- * Registers puzzleBg and MummyBg as popups, hands the scene controller the diffTextureArr name
+ * Registers puzzleBg and MummyBg as popups, hands the scene controller the joined sprite name
  * pairs, and keeps the S30PuzzleScript found on puzzleBg. Clicking this object while no popup is
  * open shows the puzzle popup and lets the puzzle resume its countdown if a round was running.
  */
@@ -28,16 +28,18 @@
 				{ "Dust8", "Dust1"},
 				{ "Dust7", "Dust1"},
 				{ "GemYellow2", "GemYellow1"},
-				{"Symbol11","Symbol1"},
-				{"Symbol12","Symbol2"},
-				{"Symbol13","Symbol3"},
-				{"Symbol14","Symbol4"},
-				{"Symbol15","Symbol5"},
-				{"Symbol16","Symbol6"},
-				{"Symbol17","Symbol7"},
-				{"Symbol18","Symbol8"},
-				{"Symbol19","Symbol9"},
-				{"Symbol20","Symbol10"},
+		};
+
+		/// <summary>
+		/// Number of symbol pairs. Symbol1 to Symbol10 are the second names; the first names are
+		/// numbered directly after them, so Symbol11 pairs with Symbol1 and Symbol20 with Symbol10.
+		/// </summary>
+		private const int symbolPairCount = 10;
+
+		/// <summary>
+		/// Name pairs that follow the symbol pairs, laid out like diffTextureArr.
+		/// </summary>
+		private string[,] gemTextureArr = new string[,]{
 				{"GemBlue2","GemBlue1"},
 				{"GemBlue3","GemBlue1"},
 				{"GemBlue4","GemBlue1"},
@@ -75,8 +77,27 @@
 				sceneController.addPopups (new string[]{ "puzzleBg", "MummyBg" });
 
 				s30PuzzleScript = sceneController.getGameObject ("puzzleBg").GetComponent<S30PuzzleScript> ();
-				sceneController.setSceneDiffSprites (diffTextureArr);
+				sceneController.setSceneDiffSprites (buildDiffPairs ());
 
+		}
+
+		/// <summary>
+		/// Joins diffTextureArr, the symbol pairs and gemTextureArr into one table, in that order.
+		/// </summary>
+		private string[,] buildDiffPairs ()
+		{
+				int symbolStart = diffTextureArr.GetLength (0);
+				int gemStart = symbolStart + symbolPairCount;
+				string[,] pairs = new string[gemStart + gemTextureArr.GetLength (0), 2];
+
+				System.Array.Copy (diffTextureArr, pairs, diffTextureArr.Length);
+				for (int i = 1; i <= symbolPairCount; i++) {
+						pairs [symbolStart + i - 1, 0] = "Symbol" + (symbolPairCount + i);
+						pairs [symbolStart + i - 1, 1] = "Symbol" + i;
+				}
+				// Array.Copy counts single elements, two per row.
+				System.Array.Copy (gemTextureArr, 0, pairs, gemStart * 2, gemTextureArr.Length);
+				return pairs;
 		}
 
 		void OnMouseDown ()
